The accessor for the user control data answers for one method name or one tool at a time. A host that sets up several tools, or opens editors for several methods, has to write its own loop and keep the results matched to its inputs. Please let callers ask for several at once, for method editor, tool update and syringe exchange, both as packets and as configurations. Results should come back complete, one per entry, in the order given, with repeated entries kept and an empty input giving an empty result. The existing single requests must keep working unchanged.

Today every request that takes an input takes exactly one. GetMethodEditorConfiguration accepts a single methodName, GetToolConfiguration a single toolToConfigure, and GetSyringeExchangeConfiguration likewise. Each gets one packet and calls CreateConfiguration on it. That is fine for one control on screen, but a caller with a set of tools or methods has to write the loop, collect the results and keep them lined up with the inputs. Nothing in these methods is wrong; the gap is that the class that knows how a request is made offers no way to make it for a set.

I add plural counterparts for the three kinds of request that have an input: method editor, tool update and syringe exchange. Each gets a packet form and a configuration form, because the singular methods come in those same pairs and a caller may want either. The tray request takes no parameter, so several of it would only be the same question repeated, and I leave it alone. The syringe exchange variants with host, port and protocol are marked obsolete with a message that network information is not needed anymore, so extending those would pull callers the wrong way.

The new methods go through the singular ones rather than building configurations themselves. For syringe exchange this matters most: the single-tool packet method passes a typed noAddress local that is null, and that detail should live in one place. Calling GetSyringeExchangeConfigurationPacket with only the tool inside the lambda resolves to the one-argument version, so no obsolete warning appears and no address sneaks in. It also means that whatever a single request gives for a tool, the plural request asks for in exactly the same way.

I considered returning a dictionary keyed by method name or Uri, which looks handy at first. It has two drawbacks. A repeated entry would either throw or collapse into one, and Uri equality ignores the fragment, so two tool addresses that differ only there would be treated as the same key. I do not know from here whether tool addresses ever use fragments, and I would rather not rest on it. A list with one result per entry, in input order, has neither problem, and a caller who wants a dictionary can pair the two sequences.

The other choice is between a lazy sequence and a finished list. A bare Select would send nothing until someone enumerates it, and would send everything again on a second enumeration. The header comment says that every call produces a new configuration instance, so a caller who walked a lazy result twice would be holding two different sets of objects and might change settings on one and read them from the other. Ending with ToList makes the requests once, inside the call, and the returned objects stay put. I return IList, which is enough for indexing and counting.

I give the new methods plural names instead of overloading the singular ones. An overload of GetMethodEditorConfiguration that takes a sequence of strings would make a literal null argument ambiguous for anyone who passes one today. A separate name avoids that and also makes clear at the call site that a list comes back. The existing methods keep their signatures and bodies, so the service that builds this accessor around itself and the test that asks for a tray packet are not affected.

Take the method names "Wash", "Inject", "Wash". With the present code a caller calls GetMethodEditorConfiguration three times and stores three objects by hand. With the new GetMethodEditorConfigurations a single call returns a list with Count 3, where index 0 and index 2 each come from their own request for "Wash" and index 1 comes from the one for "Inject". For two tools passed to GetToolConfigurations, the result has Count 2, with the first tool's configuration at index 0 and the second's at index 1. An empty sequence sends no request and gives a list with Count 0.

Failures stay simple. If one request throws, the exception leaves the plural method and the caller gets no partial list, which is what a plain loop without a handler would do too. Entries before the failing one have already been requested by then; since these calls fetch data for a control, that is probably harmless. A null sequence is rejected by Select with an ArgumentNullException, and a null entry is simply handed to the singular method, so it meets whatever treatment it gets there today.

Two things around the methods need to follow. The file needs System.Collections.Generic for IEnumerable and IList, and System.Linq for Select and ToList. The header comment describes the pairing of packet and configuration methods, and it should also say that the plural forms make one request per entry and keep the order; otherwise a reader might assume that the entries are combined into a single request.

A test should use a fake IUserControlDataPacketAccessor that records the configurations it receives. It should pin down that three inputs, one of them repeated, lead to three requests in input order, that an empty input leads to none, and that reading the returned list twice causes no further request. For syringe exchange it is worth checking that the recorded request matches the one the single-tool method makes for the same Uri. The constructor is internal, so the test needs the access that the existing accessor test probably already has.

@@ -4,9 +4,13 @@
  * `IUserControlDataPacketAccessor`. Each `Get...Packet` method builds a fresh configuration that
  * describes the request and hands it to `GetUserControlDataFor`. The matching
  * `Get...Configuration` method then calls `CreateConfiguration<T>` on that packet, so every call
- * produces a new configuration instance rather than a shared one.
+ * produces a new configuration instance rather than a shared one. The plural forms
+ * (`Get...Packets`, `Get...Configurations`) take several method names or tools, make one such
+ * request per entry and return the results in the order of the entries.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Telbezo.Palplus.PalPlusApi.Offline;
 using Telbezo.Palplus.PalPlusApi.Remote;
 using Telbezo.Palplus.Integration.Driver.Implementation.Controls;
@@ -36,6 +40,23 @@
             return packet.CreateConfiguration<MethodEditorConfigurations.MethodEditorConfiguration>();
         }
 
+        /// <summary>
+        /// Requests one packet per entry of `methodNames`, in the same order. Repeated names are
+        /// requested again.
+        /// </summary>
+        public IList<UserControlDataPacket> GetMethodEditorConfigurationPackets(IEnumerable<string> methodNames)
+        {
+            return methodNames.Select(name => GetMethodEditorConfigurationPacket(name)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one configuration per entry of `methodNames`, in the same order.
+        /// </summary>
+        public IList<MethodEditorConfigurations.MethodEditorConfiguration> GetMethodEditorConfigurations(IEnumerable<string> methodNames)
+        {
+            return methodNames.Select(name => GetMethodEditorConfiguration(name)).ToList();
+        }
+
 		public UserControlDataPacket GetTrayConfigurationPacket()
 		{
             return configurationServiceAccess.GetUserControlDataFor(new TrayConfigurations.TrayConfiguration());
@@ -62,6 +83,23 @@
             return packet.CreateConfiguration<ToolConfigurations.ToolUpdateConfiguration>();
         }
 
+        /// <summary>
+        /// Requests one packet per entry of `toolsToConfigure`, in the same order. Repeated tools
+        /// are requested again.
+        /// </summary>
+        public IList<UserControlDataPacket> GetToolConfigurationPackets(IEnumerable<Uri> toolsToConfigure)
+        {
+            return toolsToConfigure.Select(tool => GetToolConfigurationPacket(tool)).ToList();
+        }
+
+        /// <summary>
+        /// Creates one configuration per entry of `toolsToConfigure`, in the same order.
+        /// </summary>
+        public IList<ToolConfigurations.ToolUpdateConfiguration> GetToolConfigurations(IEnumerable<Uri> toolsToConfigure)
+        {
+            return toolsToConfigure.Select(tool => GetToolConfiguration(tool)).ToList();
+        }
+
         [Obsolete("Network information are not needed anymore, use simply GetSyringeExchangeConfigurationPacket(uri);")]
 		public UserControlDataPacket GetSyringeExchangeConfigurationPacket(Uri toolToConfigure, string host, int port, TransportProtocol protocol)
 		{
@@ -77,9 +115,26 @@
             return configurationServiceAccess.GetUserControlDataFor(new ToolConfigurations.SyringeExchangeConfiguration(toolToConfigure, noAddress));
         }
 
+        /// <summary>
+        /// Requests one packet per entry of `toolsToConfigure`, in the same order and without a
+        /// network address.
+        /// </summary>
+        public IList<UserControlDataPacket> GetSyringeExchangeConfigurationPackets(IEnumerable<Uri> toolsToConfigure)
+        {
+            return toolsToConfigure.Select(tool => GetSyringeExchangeConfigurationPacket(tool)).ToList();
+        }
+
         public ToolConfigurations.SyringeExchangeConfiguration GetSyringeExchangeConfiguration(Uri toolToConfigure)
         {
             return GetSyringeExchangeConfigurationPacket(toolToConfigure).CreateConfiguration<ToolConfigurations.SyringeExchangeConfiguration>();
+        }
+
+        /// <summary>
+        /// Creates one configuration per entry of `toolsToConfigure`, in the same order.
+        /// </summary>
+        public IList<ToolConfigurations.SyringeExchangeConfiguration> GetSyringeExchangeConfigurations(IEnumerable<Uri> toolsToConfigure)
+        {
+            return toolsToConfigure.Select(tool => GetSyringeExchangeConfiguration(tool)).ToList();
         }
 
         [Obsolete("Network information are not needed anymore, use simply GetSyringeExchangeConfiguration(uri);")]
